Renaming a choice field entry loses its selection. When the selected entry gets a new name through StoreLocale, the field's selected value still holds the old name, so the entry is marked with the reserved name and no longer shows as chosen. A caller who only wants a different name has to repair the selection afterwards. StoreLocale should let the caller ask, through an extra bool argument, for a selected entry to stay selected under its new name, with the field following along. Unselected entries, renames to the reserved name, and existing one-argument calls should behave as they do today.

StoreLocale hands its name straight to WriteName, and WriteName does two jobs. It renames the key in the linked dictionary while keeping the object behind it, and then it decides what to put on the entry itself. That second decision is where the selection goes missing: the new name is stored only if it equals RequestContext().GetSelectedValue(), and in every other case the reserved name is stored.

For the selected entry that comparison is nearly always the wrong question. The field's selected value was set when the entry had its old name, and nothing in WriteName changes the field. So the new name is compared with the old one, the two differ, and the entry gets the reserved name, which ReadName treats as no name at all. The only renames that come out with the new name on the entry are those that happen to land on the value the field already holds.

Take an entry at position 1 that is named Blue, in a field whose selected index is 1 and whose selected value is Blue. Calling StoreLocale("Green") today moves the key Blue to Green, then asks whether Green equals Blue. It does not, so the entry receives the reserved name while the field still says Blue. The field now points at a name this entry no longer has, and the entry says it is off.

Under the new lines, StoreLocale("Green", true) on the same entry finds position 1 before anything is renamed, moves the key to Green, stores Green on the entry, and then calls SetSelectedIndex(1) on the field. StoreLocale("Green") and StoreLocale("Green", false) still take the comparison with Blue and still store the reserved name, exactly as now.

I considered making the one-argument call keep the selection by itself. It is arguably what most people expect, but it would alter what existing calls write into a document, including for someone who already restores the selection by hand or who relies on the entry being switched off. An explicit argument gives the better behaviour to those who ask for it and leaves everyone else alone. An overload rather than an optional parameter also keeps the existing signature in place for anything already built against it.

Leaving the repair to the caller is the other alternative, and it is weaker than it looks. Once the reserved name is on the entry, ReadName has to fall back to the dictionary, where it takes the first name that is not reserved. If the dictionary holds two usable names, the renamed one may not come first, and the entry would then report the other name. I know that ChoiceField writes option.ResolveLocale() into its own properties, so a wrong answer at that moment would probably end up as the field's value. Doing the work inside WriteName avoids this, because the new name can be put on the entry before the field is told to select it.

Order therefore matters at both ends. The position has to be taken before the rename, since the field most likely works out its selected index by matching names, and after the rename the old value may match nothing. I know ChoiceField compares a state name, or an option's GetLocale(), with a stored name, which fits that assumption. At the other end, the entry's own key must carry the new name before SetSelectedIndex runs, so that ResolveLocale answers with it.

I keep the position as a number instead of a yes or no answer. FindSelectedPosition returns the entry's index when that index equals the field's selected index, and -1 otherwise. It also rejects a negative index. If an entry is not among the options and the field has nothing selected, both lookups probably give -1, and a bare equality test would call that a match. With the check, such an entry follows the ordinary path and the field is never handed a negative index.

The reserved name needs its own rule. An entry that carries it counts as having no name, so keeping the selection under it is a contradiction: the field would be asked to select an entry that says it is off. When the new name is the reserved one, WriteName does not look for a position at all and the result is the same as without the argument. That makes a third place that asks whether a name is the reserved one, so I put the question in IsReservedName and let both checks in ReadName use it too. The comparison is the same one, merely turned round, so ReadName returns what it returned before.

WriteName would become hard to follow if it also carried the dictionary handling, so I split it by job. RenameKey keeps the existing dictionary code, StoreState writes either the new name or the reserved name on the entry, and WriteName holds the sequence and the decision. The values written and the order of rename, comparison and store do not change for the plain call: GetSelectedValue() is still read after the key has been renamed. The comment about reading the old name early has to name WriteName now, because the overwrite no longer happens further down in the same method.

An unselected entry is not affected by asking. Say an entry named Red sits at position 0 while the selected index is 1 and the selected value is Blue. StoreLocale("Green", true) gets -1 from FindSelectedPosition, compares Green with Blue, and stores the reserved name, just as the plain call does. If Red is renamed to Blue instead, the comparison holds and Blue is stored on the entry, again as today. I leave that case alone, because the argument is about keeping a selection and not about preventing one.

When no key is found under the old name, RenameKey changes nothing in the dictionary, as now. With the selection kept, the new name still goes onto the entry and the field is pointed at it, so at least the entry and the field agree. The value behind GetLocale is a separate matter and this work does not touch it; a field whose selected value matches through that value rather than through the name is still handled, because selection is judged by position.

One thing still has to be checked in ChoiceField: that SetSelectedIndex does its work even when it is given the index that was selected before the rename. If it returned early whenever the index looks unchanged, the old value could survive. I expect this not to bite, since by then the entry already carries the new name and the old value probably no longer leads to it, but a test should settle it rather than my reading.

Tests should pin the selected entry first: after StoreLocale("Green", true), ResolveLocale gives Green, the field's selected index is still the entry's position, and the field's selected value is Green. A dictionary with two usable names should give the same result, since that is where a repair from outside can go wrong. Then come the cases that must not move: the plain call on a selected entry, the call with false, an unselected entry with true, and a rename to the reserved name with true, each giving the same entry and field contents as the one-argument call gives today.

@@ -3,8 +3,10 @@
  * field of this class. Reading the name first tries the entry's own name key, then falls back to
  * the first usable key of a dictionary reached through a linked dictionary. Writing renames that
  * key while keeping what it points to, then stores either the new name or a reserved name on the
- * entry, depending on whether it matches the field's selected value. Selection is judged and set
- * by this entry's position in the field's options.
+ * entry, depending on whether it matches the field's selected value. A caller can ask for a
+ * selected entry to stay selected when it is renamed; the entry then keeps the new name and the
+ * field is made to select it again. Selection is judged and set by this entry's position in the
+ * field's options.
  */
 using System.Collections.Generic;
 
@@ -37,7 +39,21 @@
 	/// <param name="name">string</param>
 	public void StoreLocale(string name)
 	{
-		WriteName(name);
+		WriteName(name, false);
+	}
+
+	/// <summary>
+	/// Sets the name of this object and, on request, keeps it selected under that name
+	/// </summary>
+	/// <param name="name">string</param>
+	/// <param name="keepSelection">
+	/// True to keep this object selected if it is the selected entry of its field; the field then
+	/// selects it under the new name. An entry that is not selected, or one that is given the
+	/// reserved name, is treated as if false had been passed.
+	/// </param>
+	public void StoreLocale(string name, bool keepSelection)
+	{
+		WriteName(name, keepSelection);
 	}
 	#endregion
 
@@ -94,6 +110,24 @@
 	}
 	#endregion
 
+	#region FindSelectedPosition
+	/// <summary>
+	/// Gets the position of this object in its field's options if it is the selected entry
+	/// </summary>
+	/// <returns>The position, or -1 if this object is not the selected entry</returns>
+	private int FindSelectedPosition()
+	{
+		int index = RequestContext().GetOptions().GetElementIndex(this);
+		// A negative index never counts as selected, so an entry outside the options is not
+		// mistaken for the selected one when the field has no selection.
+		if (index >= 0 && index == RequestContext().GetSelectedIndex())
+		{
+			return index;
+		}
+		return -1;
+	}
+	#endregion
+
 	#region RequestContext
 	/// <summary>
 	/// Gets the field that holds this object
@@ -122,7 +156,7 @@
 			name = GetCachedType().aqnn(GetSource().GetValue(StringResolver.Decode(-75564402))) as PdfName;
 			if (name != null)
 			{
-				if (name.GetName() != StringResolver.Decode(-75576586))
+				if (!IsReservedName(name.GetName()))
 				{
 					text = name.GetName();
 				}
@@ -146,7 +180,7 @@
 				for (int num = 0; num < list.Count; num++)
 				{
 					name = list[num] as PdfName;
-					if (name.GetName() != StringResolver.Decode(-75576586))
+					if (!IsReservedName(name.GetName()))
 					{
 						text = name.GetName();
 						break;
@@ -158,15 +192,57 @@
 	}
 	#endregion
 
+	#region IsReservedName
+	/// <summary>
+	/// Gets whether a name is the reserved name, which counts as no name
+	/// </summary>
+	/// <param name="name">string</param>
+	/// <returns>bool</returns>
+	private bool IsReservedName(string name)
+	{
+		return name == StringResolver.Decode(-75576586);
+	}
+	#endregion
+
 	#region WriteName
 	/// <summary>
 	/// Sets the name of this object
 	/// </summary>
 	/// <param name="p">string</param>
-	private void WriteName(string p)
+	/// <param name="keepSelection">bool</param>
+	private void WriteName(string p, bool keepSelection)
+	{
+		// The position is taken before the key is renamed: the field's selected value still holds
+		// the old name afterwards and may no longer lead to this entry. An entry with the reserved
+		// name cannot be selected, so there is nothing to keep in that case.
+		int position = -1;
+		if (keepSelection && !IsReservedName(p))
+		{
+			position = FindSelectedPosition();
+		}
+		RenameKey(p);
+		if (position < 0)
+		{
+			// With no selection to keep, the entry counts as selected only when its new name
+			// equals the field's selected value.
+			StoreState(p, p == RequestContext().GetSelectedValue());
+			return;
+		}
+		// The entry gets its new name first, so that ReadName already returns it when the field
+		// selects this entry again.
+		StoreState(p, true);
+		RequestContext().SetSelectedIndex(position);
+	}
+	#endregion
+
+	#region RenameKey
+	/// <summary>
+	/// Renames this object's key in the linked dictionary, if it has one there
+	/// </summary>
+	/// <param name="text">string</param>
+	private void RenameKey(string text)
 	{
 		PropertyBag3 entries = null;
-		string text = p;
 		if (GetSource().ContainsKey2(StringResolver.Decode(-75574937)))
 		{
 			entries = GetCachedType().aqnn(GetSource().GetValue(StringResolver.Decode(-75574937))) as PropertyBag3;
@@ -174,7 +250,7 @@
 			{
 				IKey key = GetCachedType().aqnt(entries.GetValue(StringResolver.Decode(-75685673)));
 				entries = GetCachedType().aqnn((PdfObject2)key) as PropertyBag3;
-				// The old name is read here, before the entry's own key is overwritten below,
+				// The old name is read here, before WriteName has the entry's own key overwritten,
 				// since ReadName prefers that key. The renamed entry keeps pointing at the same
 				// object.
 				string current = ReadName();
@@ -186,9 +262,20 @@
 				}
 			}
 		}
-		// The new name is stored on the entry only when it equals the field's selected value;
-		// otherwise the reserved name is written.
-		if (text == RequestContext().GetSelectedValue())
+	}
+	#endregion
+
+	#region StoreState
+	/// <summary>
+	/// Stores the name or the reserved name on this object
+	/// </summary>
+	/// <param name="text">string</param>
+	/// <param name="selected">bool</param>
+	private void StoreState(string text, bool selected)
+	{
+		// The new name is stored on the entry only when the entry is to be selected; otherwise
+		// the reserved name is written.
+		if (selected)
 		{
 			GetSource().SetKeyText(StringResolver.Decode(-75564402), text);
 			return;
